The clock knows the current game day, but offers no way to tell how long that day still lasts. Screens with weekday-based content need this for a countdown, and should not each repeat the five o'clock rule. Make the remaining time available; existing results stay unchanged.

GetGameTime takes the current clock value and moves it back by GAME_DATE_CHANGE_HOUR, which the class comment describes as five o'clock, so the shifted value rolls over to a new date exactly when the game day does. That answers which day it is, but not when it ends. A caller wanting a countdown has to take the shifted time, work out its next midnight and subtract, or else write the five o'clock rule into its own code. The defensive battle screens already pick their content through GetGameWeek, so they are probably the first places where such a countdown would be useful.

I want the calculation beside GetGameTime and built on it. In shifted time the change is plain midnight, so the remaining time is the start of the next date minus the shifted time. Working from GetNow instead would need a branch for whether five o'clock has already passed today, and would use the hour constant a second time. A TimeSpan suits the callers, which already subtract the clock from a limit to get one.

At 04:00 on the 26th, GetGameTime gives 23:00 on the 25th, and today the caller is left to do the rest; the new method returns one hour. At exactly 05:00 the shifted time is 00:00 on the 26th and the result is a full 24 hours, because the new day has just begun. The result is therefore always above zero and never more than a day. This depends on reading the clock once: with two reads, the date could come from before the change and the time from after it, and the difference could reach zero or go negative. Holding the shifted time in a local variable rules that out.

GetGameTime itself keeps its body, so its results stay the same. The class comment should mention the new ability. A test should reset the clock just before, exactly at and just after five, plus once at a month end, allowing a small tolerance because the clock keeps running.

@@ -2,7 +2,8 @@
  * Keeps a game clock that starts from a given time and advances with Unity's real time since
  * startup, so changing the device clock after Reset does not move it. A single TimeKeeper lives on
  * a root GameObject found or created on first use and kept across scene loads. Game days and
- * weekdays are shifted to change at five o'clock.
+ * weekdays are shifted to change at five o'clock, and the time left until the next change can be
+ * asked for as well.
  */
 using UnityEngine;
 using System;
@@ -129,6 +130,20 @@
 	}
 
 	/// <summary>
+	/// 次にゲーム内の日付が変わるまでの残り時間を返す
+	/// </summary>
+	/// <remarks>
+	/// 例えば、早朝04:00:00の場合は1時間、ちょうど05:00:00の場合は24時間が返ってくる
+	/// </remarks>
+	public TimeSpan GetTimeUntilGameDateChange()
+	{
+		// In game time the change falls on midnight. The clock is read only once, so the date and
+		// the time of day always belong together and the result stays above zero.
+		DateTime gameTime = GetGameTime();
+		return gameTime.Date.AddDays(1) - gameTime;
+	}
+
+	/// <summary>
 	/// ゲーム内の曜日として扱う、ゲーム内時間の曜日を返す
 	/// </summary>
 	/// <remarks>
